A TIssueMessages object can only receive its inbound and outbound messages through the full constructor. One made with the parameterless constructor can never hold any, and code that finds problems one by one must collect its own arrays first. Let callers append a single message to either side of an existing object through Add_Inbound and Add_Outbound, however it was constructed. Each call should return the index at which the matching Get method gives the message back. An array the caller passed in must not be altered, and objects nobody appends to should behave as today.

The class describes itself as a holder for an issue description plus inbound and outbound descriptions and message arrays, all passed in by the caller. The arrays are private and are reached only through the count and Get methods. That is fine for a caller who already has everything in hand at construction time, but it makes the message lists fixed from the outside: nothing lets anyone extend them later.

The parameterless constructor shows the gap most clearly. Its summary says that every field is left null, the count methods return 0 and the Get methods return string.Empty. Since the arrays are private and have no way in, that is not a starting state but a permanent one. Such an object can carry messages only if somebody throws it away and builds another with complete arrays.

What is needed is an append operation for each direction. I name them Add_Inbound and Add_Outbound to match the Count_ and Get_ pairs. Each takes one string and returns the index of the new message. The Get methods are index based, so returning the position lets a caller remember a message without asking for the count and subtracting one. Callers who do not care can ignore the result.

The obvious alternative is to turn both fields into a List of strings. I decide against it because the constructor stores the caller's array directly, as in Outbound = outbound. Filling a list would copy the contents at construction, so a caller who writes into the array afterwards would stop seeing that through the object, even without ever using the new feature. It would also mean reworking every count and Get method. Keeping the arrays leaves all of that alone, and the cost is one allocation per append, which should be acceptable for issue messages, as these lists are probably short.

The growing itself is the same for both directions, so it belongs in one private static helper that takes an array and a message and returns the longer array. Array.Resize suits this: it accepts a null reference and creates a fresh array, and when the size differs it allocates a new one and copies the old elements. Because the requested size is always one more than the current count, the helper never writes into the array it was given. This needs using System at the top, as Array lives there. The two public methods keep the try and rethrow shape that the class uses elsewhere.

Take an object from the parameterless constructor. Today Count_Inbound gives 0 and Get_Inbound(0) gives string.Empty, with no way to change either. With the new methods, Add_Inbound("Missing header") sees a null array, takes the count as 0, builds an array of length 1 and returns 0. After that Count_Inbound gives 1 and Get_Inbound(0) gives "Missing header", while the outbound side is still null and still counts 0.

Now take an object built with an outbound array holding "A" and "B". Add_Outbound("C") returns 2 and the object then holds three messages in the order A, B, C. The caller's own array still has length 2 and its old contents. One consequence deserves care: before the first append the object shares the caller's array, and afterwards that side has its own. Later writes to the original array are then no longer seen on that side. I think that is the right trade, since the alternative of copying early would affect everyone, and the summaries should say that the passed array is not changed.

A null message is stored like any other element. An array passed to the constructor can already contain null entries, so refusing them only here would make the two routes disagree. I also do not aim for safe concurrent appends: two threads adding at once could lose a message, and nothing in the class suggests it is meant to be shared that way. The comments need attention too: the header says everything is passed in by the caller and that the arrays are read only through the count and Get methods, and the constructor summary presents the empty answers as final. Both become false.

Tests should pin down appending to an empty object on each side, with the returned index, the count and the Get result agreeing. They should also cover two appends in a row, appending after a constructor array with the order kept and the caller's array untouched, and an inbound append leaving the outbound count alone. One more check is worth having: with no append, a write into the passed array still shows through the object, since that is the behaviour a list would have broken.

@@ -1,8 +1,11 @@
 /*
  * Holds an overall issue description, plus inbound and outbound descriptions and message arrays,
- * all passed in by the caller. The message arrays are private and are read only through the count
- * and Get methods, which treat a null array as empty.
+ * all passed in by the caller. Further messages can be appended one at a time with the Add methods.
+ * The message arrays are private and are read only through the count and Get methods, which treat a
+ * null array as empty.
  */
+using System;
+
 namespace dalrenix.Fenrevia.IRSP.Triedy
 {
     public class TIssueMessages
@@ -14,8 +17,8 @@
         string[] Outbound;
 
         /// <summary>
-        /// Leaves every field null. The count methods then return 0, and the Get methods return
-        /// string.Empty.
+        /// Leaves every field null. Until a message is added on a side, its count method returns 0
+        /// and its Get method returns string.Empty.
         /// </summary>
         public TIssueMessages() { }
 
@@ -28,6 +31,16 @@
             Outbound = outbound;
         }
 
+        // Always builds a new, longer array, so an array passed to the constructor is never changed.
+        // A null array counts as empty.
+        static string[] Append(string[] messages, string message)
+        {
+            int count = messages != null ? messages.Length : 0;
+            Array.Resize(ref messages, count + 1);
+            messages[count] = message;
+            return messages;
+        }
+
         public int Count_Inbound()
         {
             try
@@ -38,12 +51,40 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Adds a message after the existing inbound ones and returns its index for Get_Inbound.
+        /// An array passed to the constructor is not changed.
+        /// </summary>
+        public int Add_Inbound(string message)
+        {
+            try
+            {
+                Inbound = Append(Inbound, message);
+                return Inbound.Length - 1;
+            }
+            catch { throw; }
+        }
+
         public int Count_Outbound()
         {
             try
             {
                 if (Outbound != null) { return Outbound.Length; }
                 else { return 0; }
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Adds a message after the existing outbound ones and returns its index for Get_Outbound.
+        /// An array passed to the constructor is not changed.
+        /// </summary>
+        public int Add_Outbound(string message)
+        {
+            try
+            {
+                Outbound = Append(Outbound, message);
+                return Outbound.Length - 1;
             }
             catch { throw; }
         }
